The instrument state's `Update` breaks on a change message whose tag it has no label for. Such a message is treated as a start-up change, so the call fails with an `InvalidCastException` that names the wrong kind of change. A state that keeps nothing for a change should say so by returning None, as it already does for the tags it knowingly ignores. Please make unlisted tags give None as well, and keep the results for all listed tags, including start-up and tag 65, as they are. The comments describing the outcomes should match.

The fault is in how the switch in `Update` is labelled. `case 0` and `default` sit on the same body, and the first thing that body does is cast `msg` to `Change.StartingUp`. For tag 0 that is right. For any tag without a label of its own it is a guess that cannot come true, because a message carrying another tag is not a `StartingUp` value. The comment above the labels even admits that unlisted tags reach that cast.

Take a message with tag 67, a number that has no label, such as a case added to `Change` later would probably get. Under the present lines the switch goes to the shared body, the cast to `StartingUp` fails, and the caller gets an `InvalidCastException` about start-up, which has nothing to do with the message sent. Under the new lines the same message lands on a `default` label that returns null, which F# callers read as None. No cast is attempted and no state is built.

Now take a `StartingUp` message whose `_starting` is true. Before and after, tag 0 selects the same body, the cast succeeds, and true is read as `starting` for the new state. The constructor's first parameter is a bool called `startingUp`, so that is the slot it belongs in. Only the second label on the body goes away; the cast and the payload read stay as they are.

None is the right answer for an unlisted tag because this method already uses it that way. The comment on the method gives three outcomes, and null is the one for tags this state ignores; tags 37 to 45 are described as yielding None for exactly that reason. A tag the switch has never heard of is, from this state's point of view, one it keeps nothing for. Callers already have to cope with None, so they need no new handling, though how each of them reacts to it still has to be checked.

I consider two other answers. Returning Some with the current instance, as tag 65 does, would tell the caller that the state accepted the change, which is untrue for something it does not recognise. Throwing a clearer exception would at least name the right problem, but every new kind of change would then break this instrument until someone listed it here, even when it has no interest in it. The cost of None is that a forgotten mapping goes quiet instead of failing loudly. I accept that, and I keep the explicit labels for the ignored tags, since they still record a deliberate choice.

I place the new `default` at the end of the switch, after tag 65, instead of joining it to one of the groups that return null. That keeps the difference visible between a tag ignored on purpose and one simply not known. Every section still ends in a return, so the method keeps returning on all paths. A null `msg` is unaffected: it still fails when `Tag` is read at the top of the switch, before any label is chosen.

Several comments become false or incomplete with this change, so they move with it. The file header and the method comment should say that tags with no label also give None. The note above `case 0` must stop claiming that the default shares its body, and the one above the cast should say that only tag 0 arrives there. The comment on tags 37 to 45 should explain why listing a tag still means something once unlisted ones end the same way.

A test should pin down that an unlisted tag yields None without an exception, that `StartingUp` with true and with false still yields a state carrying that value, and that tag 65 still hands back the very same instance. Getting a message with an unlisted tag may be awkward, since the tag probably follows from the case type; whether a test can construct one has to be checked. If it cannot, the start-up and tag 65 checks still guard the labels around the change.

@@ -3,8 +3,9 @@
  * the message's Tag, casts the message to the matching case type and reads its payload. It then
  * builds a new InstState in which one of the 49 constructor arguments is replaced and every other
  * argument is passed through from this instance. Several tags give back a null FSharpOption, which
- * F# callers see as None, and one tag returns this same instance wrapped in Some. Update assigns
- * no field of the current instance, so a caller holding the old state still sees the old values.
+ * F# callers see as None, and a tag that the switch does not list gives None as well. One tag
+ * returns this same instance wrapped in Some. Update assigns no field of the current instance, so
+ * a caller holding the old state still sees the old values.
  */
 namespace TORRETO.DynamoCore.Instrument.Info;
 
@@ -45,22 +46,21 @@
     // This is an explicit interface implementation, so it can only be called through an IState
     // reference, not through an InstState variable. It has three outcomes: Some with a new
     // InstState for a handled change, Some(this) for tag 65, or null (None) for tags this state
-    // ignores. A null msg fails with NullReferenceException at the Tag read, before any branch
-    // runs.
+    // ignores, which includes every tag that has no label in the switch. A null msg fails with
+    // NullReferenceException at the Tag read, before any branch runs.
     FSharpOption<TORRETO.DynamoCore.Instrument.State.State.IState> TORRETO.DynamoCore.Instrument.State.State.IState.Update(TORRETO.DynamoCore.Instrument.State.Messages.Change msg)
       {
       // Each branch casts msg to the case type its Tag identifies, so the numbers here and the
       // Change case types must stay in step. Tag numbers do not equal constructor positions. For
       // example, tag 5 fills the seventh argument, and tag 36 fills the sixth.
       switch (msg.Tag) {
-        // The default label shares this body, so any Tag not listed below also reaches the
-        // StartingUp cast. The starting value fills the first constructor argument, which is the
-        // slot bsa holds on this instance.
+        // StartingUp writes the first constructor argument, which is the slot bsa holds on this
+        // instance. A Tag with no label of its own does not come here; it goes to the default
+        // label at the end of the switch.
         case 0: /* StartingUp */
-        default:
-          {
-          // The cast relies on Tag 0 meaning the StartingUp case type. The payload is then read
-          // from its _starting field.
+          {
+          // The cast relies on only Tag 0 arriving here, and on Tag 0 meaning the StartingUp case
+          // type. The payload is then read from its _starting field.
           var _c1 = ((TORRETO.DynamoCore.Instrument.State.Messages.Change.StartingUp)msg);
           var starting = _c1._starting;
           // All 49 arguments follow the constructor's positional order, bsa through btw. Putting a
@@ -351,7 +351,8 @@
           return FSharpOption<TORRETO.DynamoCore.Instrument.State.State.IState>.Some((TORRETO.DynamoCore.Instrument.State.State.IState)(new ZetaStarDef.InstState(bsa, bsb, bsc, bsd, bse, constantCurrent, bsg, bsh, bsi, bsj, bsk, bsl, bsm, bsn, bso, bsp, bsq, bsr, bss, bst, bsu, bsv, bsw, bsx, bsy, bsz, bta, btb, btc, btd, bte, btf, btg, bth, bti, btj, btk, btl, btm, btn, bto, btp, btq, btr, bts, btt, btu, btv, btw)));
           }
         // Tags 37 to 45 all yield None. A tag is added here only if this state keeps nothing for
-        // that change.
+        // that change. A tag with no label yields None too, through the default label, but listing
+        // it here records that it is ignored on purpose.
         case 37:
         case 38:
         case 39:
@@ -491,6 +492,12 @@
         // a state back, unlike the None tags, but it is the current instance itself.
         case 65:
           return FSharpOption<TORRETO.DynamoCore.Instrument.State.State.IState>.Some((TORRETO.DynamoCore.Instrument.State.State.IState)this);
+        // Any Tag without a label above is a change this state does not know, so it keeps nothing
+        // for it and yields None. The message is not cast, because its case type is unknown here.
+        default:
+          {
+          return null;
+          }
         }
       }
     }
